The preconfigured delivery note layout hands out keyboard jump indexes that clash. Fields on the addressee panel and the delivery note head panel are numbered beside the shared counter, so later controls receive numbers already in use, and InvoiceNumber2 always ties with ServiceDate although it is meant to come just before OrderNo. Every jump index this layout assigns should be unique and follow creation order. The workflow fields, now spelled out once per placement, should be maintained in one place. Which fields appear, and their order, must stay as they are; only the index numbers may change.

The layout depends on one running integer, index, to give each control its place in the keyboard jump sequence. The addressee panel and the delivery note head panel depart from that. Each takes a single value from index for its own TabIndex, copies that value into a local counter, and numbers its fields from the copy. The shared counter moves on by one, however many fields the panel holds.

Numbers make the clash plain. Suppose index is 10 when the addressee panel is reached. The panel gets 10 and index becomes 11. SenderOfGoods also gets 10, SenderGLN 11, ReceiverOfGoods 12 and ReceiverGLN 13. The next control that draws from index receives 11, which SenderGLN already holds. Even the panel and its first field share a value, though that pair matters less, because a panel is only a holder.

It gets worse when showBcList is false, because thirteen workflow fields then join the same panel and continue the local count. In the example they take 14 to 26, while index still stands at 11. Whatever is created afterwards reuses numbers from the middle of this panel, so a jump order built from those numbers interleaves two groups that have nothing to do with each other.

The delivery note head panel has the same defect and a second one that no profile setting avoids. InvoiceNumber2 is numbered from index while its neighbours use deliveryNoteIndex. If the panel takes 12, DeliveryNoteNumber gets 12 and ServiceDate 13, but index is also 13 by then, so InvoiceNumber2 gets 13 as well. OrderNo follows with 14, and the next draw from index is 14 too.

The German comment above InvoiceNumber2 says the field is put there so that it comes before the order number and the job number. The numbers only half deliver that: it does sort ahead of OrderNo, but it ties with ServiceDate, and how a tie is settled is probably left to whatever sorts or searches the jump targets. I want the order to follow from the numbers alone, so that nobody has to know how that code treats equals.

The workflow tab already shows the right approach. Its panel takes one value and every field on it draws straight from index, so nothing there can repeat. I make the other two panels do the same and drop both local counters. The panels keep taking their own value first, which keeps each panel's TabIndex below those of its fields.

An alternative is to keep the local counters and set index to the local value once each panel is finished. That would also end the overlap, but it leaves two counters alive at once, and InvoiceNumber2 shows how easily the wrong one gets picked. With a single counter in scope that mistake cannot be made again, so I prefer it even though it touches more of the field calls.

With the new numbering and index at 10, the addressee panel takes 10 and SenderOfGoods through ReceiverGLN take 11 to 14. If the workflow tab is off, the thirteen workflow fields take 15 to 27 and index is left at 28. If it is on, index is left at 15. In both cases the next control gets a number that nothing on the panel has used.

For the head panel, starting again from 12, DeliveryNoteNumber takes 13, ServiceDate 14, InvoiceNumber2 15, OrderNo 16 and JobNumber 17. AccountingPeriod, DocumentContext and CheckStatus follow with 18 to 20, and index is left at 21. InvoiceNumber2 now sits strictly between ServiceDate and OrderNo, which is what the comment asks for. The creation order of the fields does not move, so their placement on screen should not either.

Renumbering the workflow fields on the addressee panel means touching the entire list, and the same fields are written out a second time for the workflow tab. The two lists agree on the general fields and the users for each step; the tab only adds a state and a comment after each step's users. I put them in one private helper, CreateWorkflowFields, that takes the panel, the counter by ref and a flag for those extra fields. A step added later then reaches both placements at once.

The order inside the helper needs care. Step 2 lists JalretorWorkflowStep2User before WorkflowStep2User, whereas steps 1 and 3 have the plain user first, and steps 4 and 5 have only the plain user. That looks accidental, but it is what users tab through today, so I spell the user names out per step and keep the order. Only the state and comment names are composed from the step number, since they follow one pattern without exception. The cost is that a text search for WorkflowStep3State no longer lands here, which I accept for a shorter table.

On the workflow tab the relative sequence stays identical. If index is 40 there, the panel takes 40 and the five general fields 41 to 45. Step 1 takes 46 to 49 with its two users, state and comment, and step 5 ends at 63. StartApprovalWorkflow is still created after the helper returns and gets 64, so it remains the last field. The present code gives the same values for the same starting index; only the starting index grows, because the earlier panels now consume what they use.

For callers the interface does not change. The layout selection code creates this factory through its parameterless constructor, and that keeps working, as does the Create override. What they may notice is higher absolute jump numbers. Layouts that were configured and stored earlier probably carry their own numbers and are untouched, but it is worth checking that nothing elsewhere refers to a literal index of this layout. The remarks at the top of the file and on the class that count two private helpers have to say three.

A test should build the layout with the workflow setting on and off, collect the indexes assigned through SetupJumpIndex, and assert that none occurs twice. It should also pin that InvoiceNumber2 lies strictly between ServiceDate and OrderNo, and that the workflow field names come out in today's order for both placements, including the reversed pair in step 2. Finally, the state and comment fields must be absent from the addressee panel and present on the workflow tab.

@@ -3,7 +3,7 @@
  * of LayoutItem panels, tabs and input fields under a root panel and returns it in a
  * ConfiguredLayoutContainer. Profile custom settings decide which optional parts appear: the zoom
  * viewer, receiver control, workflow tab, miscellaneous tab and metadata tab. One integer counter,
- * threaded through Create and its two private helpers by ref, hands out jump indexes in creation
+ * threaded through Create and its three private helpers by ref, hands out jump indexes in creation
  * order, so reordering the calls changes the keyboard jump sequence. Each group of fields is then
  * registered for highlighting with a jump rule, AlwaysJump or OnlyIfNotCompleted.
  */
@@ -27,7 +27,7 @@
 namespace valreza.Completion.Layouts.PreConfigured
 {
     /// <summary>
-    /// Supplies only the Create override; the two private helpers are called from Create and share
+    /// Supplies only the Create override; the three private helpers are called from Create and share
     /// its running jump counter.
     /// </summary>
     public class DeliveryNoteLayoutFactory : WinFormLayoutFactoryBase
@@ -101,40 +101,20 @@
             }
 
             var panel = adressatenTab.CreateFlowLayoutPanel("AdressatenPanel");
-            // The panel takes one value from index. Its fields are then numbered by a local copy
-            // that starts at the panel's own TabIndex, so the outer index advances only once for
-            // the whole panel. With index 10, the panel gets 10, index becomes 11, and
-            // SenderOfGoods through ReceiverGLN get 10 to 13.
+            // The panel and its fields all draw from the shared counter, so no jump index is used
+            // twice. With index 10, the panel gets 10 and SenderOfGoods through ReceiverGLN get
+            // 11 to 14.
             panel.TabIndex = index++;
-            var panelIndex = panel.TabIndex;
-            panel.CreateInputField("SenderOfGoods").SetupJumpIndex(panelIndex++);
-            panel.CreateInputField("SenderGLN").SetupJumpIndex(panelIndex++);
-            panel.CreateInputField("ReceiverOfGoods").SetupJumpIndex(panelIndex++);
-            panel.CreateInputField("ReceiverGLN").SetupJumpIndex(panelIndex++);
+            panel.CreateInputField("SenderOfGoods").SetupJumpIndex(index++);
+            panel.CreateInputField("SenderGLN").SetupJumpIndex(index++);
+            panel.CreateInputField("ReceiverOfGoods").SetupJumpIndex(index++);
+            panel.CreateInputField("ReceiverGLN").SetupJumpIndex(index++);
 
             // The workflow fields appear here only when the separate workflow tab is off. This
             // keeps each field in a single place.
             if (!showBcList)
             {
-                panel.CreateInputField("ContactAtReceiver").SetupJumpIndex(panelIndex++);
-                panel.CreateInputField("DepartmentAtReceiver").SetupJumpIndex(panelIndex++);
-                panel.CreateInputField("IsConfidential").SetupJumpIndex(panelIndex++);
-                panel.CreateInputField("ConfidentialityLevel").SetupJumpIndex(panelIndex++);
-
-                panel.CreateInputField("WorkflowAccessGroup").SetupJumpIndex(panelIndex++);
-
-                panel.CreateInputField("WorkflowStep1User").SetupJumpIndex(panelIndex++);
-                panel.CreateInputField("JalretorWorkflowStep1User").SetupJumpIndex(panelIndex++);
-
-                panel.CreateInputField("JalretorWorkflowStep2User").SetupJumpIndex(panelIndex++);
-                panel.CreateInputField("WorkflowStep2User").SetupJumpIndex(panelIndex++);
-
-                panel.CreateInputField("WorkflowStep3User").SetupJumpIndex(panelIndex++);
-                panel.CreateInputField("JalretorWorkflowStep3User").SetupJumpIndex(panelIndex++);
-
-                panel.CreateInputField("WorkflowStep4User").SetupJumpIndex(panelIndex++);
-
-                panel.CreateInputField("WorkflowStep5User").SetupJumpIndex(panelIndex++);
+                CreateWorkflowFields(panel, ref index, false);
             }
 
             // Registers every child of the addressee panel, including the conditional workflow
@@ -148,24 +128,23 @@
             var deliveryNoteTab = contentTabControl.CreateTabPage(translationService.Translate(TranslationKeys.Kopfdaten, "Kopfdaten"));
 
             var deliveryNoteHeadPanel = deliveryNoteTab.CreateFlowLayoutPanel("DeliveryNoteHeadPanel");
-            // Same pattern as the addressee panel: the panel takes one index value, and its fields
-            // count up from it with a local counter.
+            // Same pattern as the addressee panel: the panel takes one value from the shared
+            // counter, and its fields take the values after it.
             deliveryNoteHeadPanel.TabIndex = index++;
-            var deliveryNoteIndex = deliveryNoteHeadPanel.TabIndex;
-
-            deliveryNoteHeadPanel.CreateInputField("DeliveryNoteNumber").SetupJumpIndex(deliveryNoteIndex++);
-            deliveryNoteHeadPanel.CreateInputField("ServiceDate").SetupJumpIndex(deliveryNoteIndex++);
+
+            deliveryNoteHeadPanel.CreateInputField("DeliveryNoteNumber").SetupJumpIndex(index++);
+            deliveryNoteHeadPanel.CreateInputField("ServiceDate").SetupJumpIndex(index++);
 
             //Hier Rein, damit Sie vor Order No und Job number ist
             deliveryNoteHeadPanel.CreateInputField("InvoiceNumber2").SetupJumpIndex(index++);
 
-            deliveryNoteHeadPanel.CreateInputField("OrderNo").SetupJumpIndex(deliveryNoteIndex++);
-            deliveryNoteHeadPanel.CreateInputField("JobNumber").SetupJumpIndex(deliveryNoteIndex++);
-
-
-            deliveryNoteHeadPanel.CreateInputField("AccountingPeriod").SetupJumpIndex(deliveryNoteIndex++);
-            deliveryNoteHeadPanel.CreateInputField("DocumentContext").SetupJumpIndex(deliveryNoteIndex++);
-            deliveryNoteHeadPanel.CreateInputField("CheckStatus").SetupJumpIndex(deliveryNoteIndex++);
+            deliveryNoteHeadPanel.CreateInputField("OrderNo").SetupJumpIndex(index++);
+            deliveryNoteHeadPanel.CreateInputField("JobNumber").SetupJumpIndex(index++);
+
+
+            deliveryNoteHeadPanel.CreateInputField("AccountingPeriod").SetupJumpIndex(index++);
+            deliveryNoteHeadPanel.CreateInputField("DocumentContext").SetupJumpIndex(index++);
+            deliveryNoteHeadPanel.CreateInputField("CheckStatus").SetupJumpIndex(index++);
 
             // This value holds while the miscellaneous tab is off; the branch further down
             // replaces it with the miscellaneous panel when the tab is shown.
@@ -222,41 +201,11 @@
                 var verteilenTab = contentTabControl.CreateTabPage(translationService.Translate(TranslationKeys.Verteilen));
 
                 var verteilenHeadPanel = verteilenTab.CreateFlowLayoutPanel("verteilenHeadPanel");
-                // Unlike the earlier panels, these fields use the shared counter directly. That
-                // lengthens the jump sequence for any tabs added later.
                 verteilenHeadPanel.TabIndex = index++;
 
-                verteilenHeadPanel.CreateInputField("ContactAtReceiver").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("DepartmentAtReceiver").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("IsConfidential").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("ConfidentialityLevel").SetupJumpIndex(index++);
-
-                verteilenHeadPanel.CreateInputField("WorkflowAccessGroup").SetupJumpIndex(index++);
-
-                verteilenHeadPanel.CreateInputField("WorkflowStep1User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("JalretorWorkflowStep1User").SetupJumpIndex(index++);
                 // The state and comment fields for each step exist only on this tab, not in the
                 // panel variant on the addressee tab.
-                verteilenHeadPanel.CreateInputField("WorkflowStep1State").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep1Comment").SetupJumpIndex(index++);
-
-                verteilenHeadPanel.CreateInputField("JalretorWorkflowStep2User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep2User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep2State").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep2Comment").SetupJumpIndex(index++);
-
-                verteilenHeadPanel.CreateInputField("WorkflowStep3User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("JalretorWorkflowStep3User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep3State").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep3Comment").SetupJumpIndex(index++);
-
-                verteilenHeadPanel.CreateInputField("WorkflowStep4User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep4State").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep4Comment").SetupJumpIndex(index++);
-
-                verteilenHeadPanel.CreateInputField("WorkflowStep5User").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep5State").SetupJumpIndex(index++);
-                verteilenHeadPanel.CreateInputField("WorkflowStep5Comment").SetupJumpIndex(index++);
+                CreateWorkflowFields(verteilenHeadPanel, ref index, true);
 
                 // Kept last among the fields, so it is the final jump target before the tab's next
                 // button.
@@ -390,6 +339,46 @@
             AddAllChildsForHighlighting(layoutItem, new AlwaysJump());
         }
 
+        /// <summary>
+        /// Creates the workflow fields on the given panel; each takes the next value from the
+        /// caller's counter. The state and comment fields of the steps are created only on request.
+        /// </summary>
+        private void CreateWorkflowFields(LayoutItem panel, ref int currentTabIndex, bool showStateAndComment)
+        {
+            var controls = new List<string> {"ContactAtReceiver",
+                                             "DepartmentAtReceiver",
+                                             "IsConfidential",
+                                             "ConfidentialityLevel",
+                                             "WorkflowAccessGroup"
+            };
+
+            // One entry per workflow step, users in display order. Step 2 starts with the
+            // Jalretor user, unlike steps 1 and 3.
+            var stepUsers = new[]
+            {
+                new[] {"WorkflowStep1User", "JalretorWorkflowStep1User"},
+                new[] {"JalretorWorkflowStep2User", "WorkflowStep2User"},
+                new[] {"WorkflowStep3User", "JalretorWorkflowStep3User"},
+                new[] {"WorkflowStep4User"},
+                new[] {"WorkflowStep5User"}
+            };
+
+            for (int i = 0; i < stepUsers.Length; i++)
+            {
+                controls.AddRange(stepUsers[i]);
+                if (showStateAndComment)
+                {
+                    controls.Add("WorkflowStep" + (i + 1) + "State");
+                    controls.Add("WorkflowStep" + (i + 1) + "Comment");
+                }
+            }
+
+            foreach (var control in controls)
+            {
+                panel.CreateInputField(control).SetupJumpIndex(currentTabIndex++);
+            }
+        }
+
         #endregion
     }
 }
